The browser popup asks the web view for its current address by script on every navigation, even when nothing afterwards depends on the answer. Once the first page and domain are recorded, that address only decides whether an about:blank current page suppresses the rest of the handler. Blob, data-image and similar targets, which pages load often, end the handler without any effect anyway. Each of these navigations still pays a script round trip to the web view. The handler should skip that work when the answer cannot change the outcome, and otherwise behave exactly as it does today.

OnNavigating runs for every navigation the popup's web view starts. That includes the page itself and also blob downloads, inline data images and similar targets. Its first real step is an awaited EvaluateJavaScriptAsync("window.location.href") on the sender. That is an asynchronous round trip into the web view's script engine, and it is by far the most expensive thing the handler does. Everything after it is a few string checks.

Here is what the handler uses the current address for. If it contains about:blank, the handler returns at once. Otherwise it fills App.XBrowserPage and App.XDomainName, but only while each is still String.Empty. After that it looks at e.Url. It shows an error for Error.html. It returns for blob:, Url:, about:blank and data:image targets. For everything else except data:application it calls App.GetDomainName(e.Url).

So once both App fields are filled, the script result can only matter through the about:blank early return, and that return only matters if the e.Url part would go on to do something. The e.Url part does something in two cases only. One is showing the error for Error.html. The other is calling App.GetDomainName, which probably has a side effect, since its result is discarded. For a blob: or data:image target with both fields set, the handler today evaluates the script and then returns without any visible effect. The same holds for a data:application target, and for a null e.Url.

My plan is to classify e.Url once, up front, into three flags: isErrorPage, isSkippedTarget and needsDomainLookup. The last one means the target is not skipped and does not contain data:application, so it matches the exact condition under which App.GetDomainName(e.Url) runs today. Before the script call I check whether either App field is still empty. If neither needs recording, and the target is neither an error page nor needs a domain lookup, the handler returns before touching the web view. In every other case it evaluates the script and continues exactly as before. The later checks reuse the flags instead of scanning e.Url again with the same Contains calls.

I considered dropping the script call entirely once the fields are set. That would change behaviour, though. With a current page of about:blank and a target of Error.html, today no error is shown, because the handler returns first. Without the script call the error would appear. I also thought about remembering the previous e.Url as a stand-in for the current address. Redirects and script-driven location changes make that unreliable, so the real address is still fetched whenever it can matter.

To check equivalence with examples: first take both fields set and e.Url "blob:https://host/abc". Today there is one script evaluation, currentUrl is not about:blank, neither field changes, the blob: check returns, and nothing happens. With the new flags, needsRecording, isErrorPage and needsDomainLookup are all false, so the handler returns before the script call. The result is the same, minus the round trip. Second, take both fields set and e.Url ending in "/Error.html". isErrorPage is true, so the script still runs. If the current page is about:blank the handler returns silently, as today. Otherwise it shows error_showwebside and then calls App.GetDomainName(e.Url), because the target is not a skipped one, again as today.

There are some edge cases. The null-sender branch is untouched. The flags are only computed inside the sender != null branch, and with a null e.Url all three stay false. That matches today, where a null e.Url skips the whole tail. The field check now happens before the await rather than after it. Another navigation during the await can only fill the fields, never empty them, so an early return based on filled fields stays correct. For the emptiness test I use String.Equals with String.Empty, so that a null field does not throw at this new spot. The fields are probably initialised to String.Empty anyway. The existing Equals checks after the await stay as they are.

One small difference remains. On navigations that now skip the script, a failure of the script call or of the cast to WebView can no longer happen, so nothing is logged as "BrowserPopupPage2" for them. On all other navigations the same exceptions reach the same ErrorLogger call.

The comment about reading the current address by script needs to describe when that happens. The file header should also say that the handler only asks for the address when it can still change the outcome. The comments around the e.Url checks stay true in meaning, and I keep them next to the flag-based conditions.

A test should pin down three things. With both fields set, blob:, data:image, data:application and null targets must not reach the web view's script evaluation, and they must leave the fields unchanged. An Error.html target must still be suppressed when the current page is about:blank. With empty fields, a first navigation must still record the page and the domain from the evaluated address.

@@ -3,7 +3,8 @@
  * avatar. The second constructor fills one view model from two stored JSON strings: layout values
  * under a fixed key, and profile data under the customer's key. It then sets the message as the
  * title. The navigation handler records the first real page address and its domain in shared App
- * fields, and reports a navigation to an error page. Exceptions in each method go to ErrorLogger
+ * fields, and reports a navigation to an error page. It asks the web view for its current address
+ * only when that address can still change the outcome. Exceptions in each method go to ErrorLogger
  * instead of being rethrown.
  */
 using Mopups.Pages;
@@ -144,6 +145,28 @@
         {
             if (sender != null)
             {
+                // Classifies the target once, so the checks below do not scan e.Url again.
+                bool isErrorPage = false;
+                bool isSkippedTarget = false;
+                bool needsDomainLookup = false;
+                if (e.Url != null)
+                {
+                    isErrorPage = e.Url.Contains("Error.html");
+                    // Blob, data-image, about:blank and "Url:" targets end the handler before any
+                    // domain lookup; data:application targets are also kept out of it.
+                    isSkippedTarget = e.Url.Contains("blob:") || e.Url.Contains("Url:") || e.Url.Contains("about:blank") || e.Url.Contains("data:image");
+                    needsDomainLookup = !isSkippedTarget && !e.Url.Contains("data:application");
+                }
+
+                // Once page and domain are recorded, the current address only matters through the
+                // about:blank return below, which changes nothing unless the target would show an
+                // error or trigger a domain lookup. In that case the script round trip is skipped.
+                bool needsRecording = String.Equals(App.XBrowserPage, String.Empty) || String.Equals(App.XDomainName, String.Empty);
+                if (!needsRecording && !isErrorPage && !needsDomainLookup)
+                {
+                    return;
+                }
+
                 // Reads the web view's current address by script, separately from the target
                 // address in e.Url.
                 string currentUrl = await ((WebView)sender).EvaluateJavaScriptAsync("window.location.href");
@@ -172,7 +195,7 @@
 
                 if (e.Url != null)
                 {
-                    if (e.Url.Contains("Error.html"))
+                    if (isErrorPage)
                     {
                         // The error is shown, but the handler still goes on to the checks below.
                         ErrorLogger.ShowError("", VorbestellAPP.Resources.VorbestellAPPRes.error_showwebside);
@@ -180,7 +203,7 @@
 
                     // Blob, data-image, about:blank and "Url:" targets end the handler before any
                     // domain lookup.
-                    if (e.Url.Contains("blob:") || e.Url.Contains("Url:") || e.Url.Contains("about:blank") || e.Url.Contains("data:image"))
+                    if (isSkippedTarget)
                     {
                         return;
                     }
@@ -188,7 +211,7 @@
                     {
                         // Addresses containing data:application are also kept out of the domain
                         // lookup.
-                        if (!e.Url.Contains("data:application"))
+                        if (needsDomainLookup)
                         {
                             App.GetDomainName(e.Url);
                         }
